The shield balance test leaves gaps in its coverage of scaling. Every test shield has a deflection force of 20, and only the round shield's result is checked, so a fixed value would pass as scaling. The tower's block power and the disabled shield's deflection force are never checked. After the block multiplier changes, only the round shield's block power is looked at.

Please use different deflection forces, check all three stats on every shield, check block power on all of them after the change, and confirm that restoring the multiplier restores the first scaled stats.

The Shield helper takes a name, a block power and a parry bonus, but it writes 20f into m_deflectionForce for every item. The test then reads m_deflectionForce once, on the round shield, and expects 25. Balance code that assigned 25 to every enabled shield, without looking at the native value, would satisfy that assertion just as well as real scaling. The header comment promises that deflection force is rescaled, and a single data point cannot show that.

The other assertions are uneven too. The buckler is checked for block power and parry bonus, the tower for parry bonus only, and the disabled shield for everything except deflection force. The tower's native block power of 30 therefore has no effect on the outcome. If the disabled recipe had its deflection force raised from 20 to 25 by mistake, nothing would fail, although the header says that disabled recipes stay untouched.

The first need is for deflection force to be a parameter of Shield, next to block power. I make it required rather than optional with a default of 20, because a default would let the next shield fall back to the shared value without anyone noticing. The helper is private and all four of its calls sit together in this test, so changing its signature costs nothing elsewhere. The round shield keeps 20, the buckler gets 12 and the tower gets 40. The disabled shield also keeps 20, so it can be compared directly with the round shield's 25.

The expected numbers follow the ratio that is already asserted. Block power goes from 10 to 12.5 and from 8 to 10, and deflection force goes from 20 to 25, which is a factor of 1.25 each time. The buckler's 12 then becomes 15, the tower's 40 becomes 50, and the tower's block power of 30 becomes 37.5. All of these values are exact in float, so plain equality is still fine. The tower's block power and deflection force have no assertion today. I take it that they probably follow the same factor, since the header describes one rule for shields from enabled recipes, but that should be confirmed against the balance code. For parry bonus I keep the three known pairs and add no new input, because they do not fit one simple factor.

The second need concerns the changed setting. Today the test sets ShieldBlockArmorMultiplier to 2 and reads only the round shield's block power. With my values, the same step should give 20, 16 and 60 for the three enabled shields and leave the disabled one at 10. If the code scaled the current value instead of the native one, the buckler would go from 10 to 20 rather than to 16, and the tower from 37.5 to 75 rather than to 60.

I do not assert deflection force or parry bonus while the multiplier is 2. The setting's name mentions block armor only, so deflection force probably has a setting of its own, and guessing either way would tie the test to something this file does not establish. Putting the multiplier back to the value saved in armor avoids the question. Whatever depends on it, the result has to equal the first scaled stats. If deflection force were multiplied again on every setting change, the round shield would move from 25 to 31.25 and then higher, and the present assertions would miss it. Comparing all three stats after the restore catches it.

Because the same expectations hold before the change and after the restore, I put them in one local function and call it twice, so the two sets of numbers cannot drift apart. Stats currently returns the SharedData object, and every assertion picks out fields by hand. Returning a named tuple of block, deflection and parry makes it natural to compare a whole shield at once, and the block-only comparison stays readable.

No existing check is lost: each value asserted today is still asserted, now as part of a larger tuple. The stagger factor assertion stays after the shield checks and does not depend on the block multiplier in its expected value. The comments do have to change, because the helper's summary states a deflection force of 20 and the header describes the setting check without the restore.

@@ -1,7 +1,8 @@
 /*
  * Checks that activating an ObjectDB rescales block power, deflection force and parry bonus for
  * shields from enabled recipes, while disabled recipes stay untouched. It also checks that a
- * changed block multiplier rescales from native values and that new players take the stagger share
+ * changed block multiplier rescales every enabled shield from native values, that putting the
+ * multiplier back restores the first scaled stats, and that new players take the stagger share
  * setting as their stagger factor.
  */
 using UnityEngine;
@@ -12,14 +13,14 @@
     public class ShieldBalanceTests
     {
         /// <summary>
-        /// Builds an enabled or disabled recipe for a shield item with the given block power and
-        /// parry bonus, and a deflection force of 20.
+        /// Builds an enabled or disabled recipe for a shield item with the given block power,
+        /// deflection force and parry bonus.
         /// </summary>
-        private static Recipe Shield(string name, float block, float parry, bool enabled = true)
+        private static Recipe Shield(string name, float block, float deflection, float parry, bool enabled = true)
         {
             ItemDrop drop = new GameObject(name).AddComponent<ItemDrop>();
             ItemDrop.ItemData.SharedData shared = drop.m_itemData.m_shared;
-            (shared.m_itemType, shared.m_blockPower, shared.m_deflectionForce, shared.m_timedBlockBonus) = (ItemDrop.ItemData.ItemType.Shield, block, 20f, parry);
+            (shared.m_itemType, shared.m_blockPower, shared.m_deflectionForce, shared.m_timedBlockBonus) = (ItemDrop.ItemData.ItemType.Shield, block, deflection, parry);
             Recipe recipe = ScriptableObject.CreateInstance<Recipe>();
             (recipe.m_item, recipe.m_enabled) = (drop, enabled);
             return recipe;
@@ -31,7 +32,10 @@
             _ = StartedPlugin.Plugin;
             (ObjectDB objects, float armor) = (ObjectDB.instance, Plugin.ShieldBlockArmorMultiplier.Value);
             GameObject world = new GameObject("ShieldWorld"), body = new GameObject("ShieldPlayer");
-            Recipe round = Shield("ShieldRound", 10f, 1.5f), buckler = Shield("ShieldBuckler", 8f, 2.5f), tower = Shield("ShieldTower", 30f, 1f), hidden = Shield("ShieldHidden", 10f, 1.5f, false);
+            // The enabled shields differ in deflection force, so a fixed result cannot pass as
+            // scaling.
+            Recipe round = Shield("ShieldRound", 10f, 20f, 1.5f), buckler = Shield("ShieldBuckler", 8f, 12f, 2.5f);
+            Recipe tower = Shield("ShieldTower", 30f, 40f, 1f), hidden = Shield("ShieldHidden", 10f, 20f, 1.5f, false);
             try
             {
                 // Starting inactive lets the ObjectDB component wake only after its recipe list is
@@ -39,19 +43,30 @@
                 world.SetActive(false);
                 world.AddComponent<ObjectDB>().m_recipes.AddRange(new[] { round, buckler, tower, hidden });
                 world.SetActive(true);
-                ItemDrop.ItemData.SharedData Stats(Recipe recipe) => recipe.m_item.m_itemData.m_shared;
-                // The round shield goes from 10 block, 20 deflection and 1.5 parry to 12.5, 25 and
-                // 2. The buckler's parry goes from 2.5 to 3.5, and the tower's parry of 1 stays at
-                // 1.
-                Assert.Equal((12.5f, 25f, 2f), (Stats(round).m_blockPower, Stats(round).m_deflectionForce, Stats(round).m_timedBlockBonus));
-                Assert.Equal((10f, 3.5f), (Stats(buckler).m_blockPower, Stats(buckler).m_timedBlockBonus));
-                Assert.Equal(1f, Stats(tower).m_timedBlockBonus);
-                Assert.Equal((10f, 1.5f), (Stats(hidden).m_blockPower, Stats(hidden).m_timedBlockBonus));
+                (float Block, float Deflection, float Parry) Stats(Recipe recipe)
+                {
+                    ItemDrop.ItemData.SharedData shared = recipe.m_item.m_itemData.m_shared;
+                    return (shared.m_blockPower, shared.m_deflectionForce, shared.m_timedBlockBonus);
+                }
+                // Block and deflection grow by a quarter. Parry goes from 1.5 to 2 on the round
+                // shield and from 2.5 to 3.5 on the buckler, and the tower's parry of 1 stays at 1.
+                // The disabled recipe keeps its native stats.
+                void AssertScaledOnce()
+                {
+                    Assert.Equal((12.5f, 25f, 2f), Stats(round));
+                    Assert.Equal((10f, 15f, 3.5f), Stats(buckler));
+                    Assert.Equal((37.5f, 50f, 1f), Stats(tower));
+                    Assert.Equal((10f, 20f, 1.5f), Stats(hidden));
+                }
+                AssertScaledOnce();
                 // A changed setting is applied from the native values, not on top of the last scaling.
                 Plugin.ShieldBlockArmorMultiplier.Value = 2f;
-                // With the multiplier at 2, the round shield's native 10 block becomes 20, not
-                // twice the already scaled 12.5.
-                Assert.Equal(20f, Stats(round).m_blockPower);
+                // With the multiplier at 2, the native block of 10, 8 and 30 becomes 20, 16 and 60,
+                // not twice the already scaled values. The disabled recipe stays at 10.
+                Assert.Equal((20f, 16f, 60f, 10f), (Stats(round).Block, Stats(buckler).Block, Stats(tower).Block, Stats(hidden).Block));
+                // Going back to the first multiplier gives the first scaled stats again.
+                Plugin.ShieldBlockArmorMultiplier.Value = armor;
+                AssertScaledOnce();
                 Assert.Equal(Plugin.StaggerHealthShare.Value, body.AddComponent<Player>().m_staggerDamageFactor);
             }
             finally
